Asset bundles can only be loaded and dropped all together. A screen that needs just the UI bundle still has to fetch every registered one, and the only way to free memory is to empty the whole loaded set. We want to load a chosen set of bundles by id, ask whether a bundle is ready, and unload a single bundle while the others stay. Asking for an id that was never registered should report failure before anything downloads. Registering a version while a load is running should also no longer break that load. Existing calls must keep working.

The class keeps two things apart: the registry of version records in `_assetBundleVerions`, and the bundles that are actually loaded in `_assetBundleDict`. Both are keyed by bundle id, so the data needed to work on one bundle is already there. What is missing is any operation finer than everything. The download loop in `LoadAllAssetBundle` walks `_assetBundleVerions.Values`, the completion check walks the same collection, and `UnloadAllAssetBundles` walks all loaded bundles.

That granularity does not fit how the bundles are used. The tips content reads sprites from `AssetBundleId.UI` only, and the music master reads covers from `AssetBundleId.COVER_IMAGE` only. Each such reader cares about one id, yet getting that id ready means loading the full registry, and giving its memory back means losing the rest as well.

There is a second weakness in the same loop. It enumerates the live dictionary in a coroutine, so the enumerator stays open across frames while downloads run. If `RegisterAssetBundleVersion` adds a new id in that time, the next step of the enumeration throws `InvalidOperationException`. The coroutine then dies and `onFinish` is never called, so whoever waits for the result waits for good. Loading in smaller portions makes interleaved registration more likely, so this has to be settled together with the feature.

The natural shape is to take the body of `LoadAllAssetBundle` and make it work on a list of records that is passed in. I put that in a private `LoadVersions`, which holds the conversion of crc and version, the download, and the final check. `LoadAllAssetBundle` passes a copy of all registered records, and the new `LoadAssetBundles` passes only the records for the requested ids. The copy is what cures the enumeration problem, because later registrations touch the dictionary and not the list.

The alternative is a separate loop for the selective case. That would duplicate the number conversion with its error path and the completion rule, and the two would drift apart. Another option is an optional filter argument on `LoadAllAssetBundle`, but a method with All in its name that loads a few bundles reads badly, and its signature is better left alone for existing callers.

`LoadAllAssetBundle` drives the shared iterator by calling `MoveNext` and yielding `Current`, instead of yielding the nested iterator itself. Yielding it directly relies on the engine running nested enumerators, which older Unity versions do not do. Passing the values through keeps the sequence of yielded objects the same as in the present loop, and the finish callback fires in the same step as the last check.

Bundles that are already loaded need a decision. For a selective load, skipping them is the useful answer: two screens may both ask for the UI bundle, and Unity refuses to open the same bundle twice while the first is still open. For the full load I do not want to alter what reaches the loader, since it probably has its own handling of ids already in the dictionary. So `LoadVersions` takes `skipLoaded`, which is true for the chosen ids and false for the full load.

Skipping applies only to the download, not to the final check. The present rule fails a load when a bundle is missing from `_assetBundleDict` or when `GetAllAssetNames().Length` is 0. If a loaded but empty bundle were dropped from the list altogether, a first request would report false and a repeat of it would report true. By keeping every requested record in the list, both requests report false, until the bundle is unloaded and a fresh download gets a chance.

That rule is also the right meaning of ready, so it moves into a public `IsAssetBundleLoaded` and the final check calls it. A caller who asks about a bundle then gets the same answer that the load itself relies on, with no second definition to maintain.

An example makes the difference concrete. Say ids 1, 2 and 3 are registered, 2 is already loaded, and a screen needs 1 and 2. Today the only route is the loop over all three records, and the result is false if 3 cannot be fetched, even though the screen never needed it. With `LoadAssetBundles` and the ids 1 and 2, the list holds two records, 2 is skipped, 1 is downloaded, and the result depends on 1 and 2 alone. For the same registry, if id 4 is registered during the first download of a full load, the present enumeration throws at its next step. The copied list still holds 1, 2 and 3, the load reports on those, and 4 waits for a later load.

Unknown ids are checked while the list is built, before the first download. A request for 1 and 9 with 9 unregistered logs an error, calls `onFinish(false)` and stops, so no partial download is left behind by a typo. An empty request has nothing to fetch and nothing to fail, so it reports true. A repeated id is normally harmless, because by its second turn the bundle is in the dictionary and is skipped; if the first attempt failed, it is simply tried once more.

Unloading one bundle is the counterpart. `UnloadAssetBundle` calls `Unload(true)`, removes the entry from `_assetBundleDict` and returns whether there was anything to unload. Removing the entry matters as much as the unload, since a destroyed bundle left in the dictionary would count as loaded and be skipped next time. The registry is untouched, in line with what the header says of `UnloadAllAssetBundles`, so the id can be loaded again without registering it anew. The scene manager's call to `UnloadAllAssetBundles` needs no change.

Two limits remain. A version registered for a bundle that is already loaded takes effect in a selective load only after that bundle is unloaded, which the comment on the method states. Two loads running at once for the same id could also both start a download before either has filled the dictionary. How the loader copes with that still has to be checked, so callers should run such loads one after another.

Tests should pin down that a selective load requests only the chosen ids, that an unregistered id gives false with no download, and that a loaded id is not fetched again. They should also cover an empty bundle reporting false on both the first and the second request, a registration in the middle of a full load leaving its result intact, and a single unload that leaves the other ids loaded. The overloads taking `AssetBundleId` only cast to int, so one case each is enough for them.

@@ -4,7 +4,8 @@
  * downloads each registered bundle in turn through the loader and reports overall success through
  * onFinish. LoadAsset then reads assets from the loaded bundles, prefixing each name with that
  * bundle's path. UnloadAllAssetBundles empties the loaded set but keeps the registry, so a later
- * load uses the same records.
+ * load uses the same records. LoadAssetBundles and UnloadAssetBundle do the same for chosen ids
+ * only, so a scene can hold just the bundles it needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,7 @@
 	public void RegisterAssetBundleVersion(CLAssetBundleVersion version)
 	{
 		// Assigning through the indexer replaces a record with the same id instead of throwing.
+		// A load that is already running keeps the records it started with.
 		_assetBundleVerions[version.id] = version;
 	}
 
@@ -45,6 +47,15 @@
 	}
 
 	/// <summary>
+	/// アセットバンドルが読み込み済みで、アセットを含んでいるかどうか
+	/// </summary>
+	public bool IsAssetBundleLoaded(int assetBundleId)
+	{
+		return _assetBundleDict.ContainsKey(assetBundleId) &&
+			_assetBundleDict[assetBundleId].GetAllAssetNames().Length > 0;
+	}
+
+	/// <summary>
 	/// 現在使用していないキャッシュを削除する
 	/// </summary>
 	public void ClearAllCache()
@@ -53,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// すべてのアセットバンドルをダウンロード
+	/// すべてのアセットバンドルをダウンロード（開始時点で登録済みのものが対象）
 	/// </summary>
 	public IEnumerator LoadAllAssetBundle(UnityAction<bool> onFinish)
 	{
@@ -65,8 +76,69 @@
 			yield break;
 		}
 
-		foreach (var version in _assetBundleVerions.Values)
-		{
+		// The copy keeps the load intact when a version is registered while downloads are running.
+		var load = LoadVersions(new List<CLAssetBundleVersion>(_assetBundleVerions.Values), false, onFinish);
+		while (load.MoveNext())
+		{
+			yield return load.Current;
+		}
+	}
+
+	/// <summary>
+	/// 指定したアセットバンドルのみをダウンロード
+	/// </summary>
+	public IEnumerator LoadAssetBundles(IEnumerable<AssetBundleId> assetBundleIds, UnityAction<bool> onFinish)
+	{
+		var ids = new List<int>();
+		foreach (var assetBundleId in assetBundleIds)
+		{
+			ids.Add((int)assetBundleId);
+		}
+
+		return LoadAssetBundles(ids, onFinish);
+	}
+
+	/// <summary>
+	/// 指定したアセットバンドルのみをダウンロード
+	/// </summary>
+	public IEnumerator LoadAssetBundles(IEnumerable<int> assetBundleIds, UnityAction<bool> onFinish)
+	{
+		// Bundles that are already loaded are not fetched again, so a newly registered version of
+		// one takes effect only after UnloadAssetBundle.
+		var versions = new List<CLAssetBundleVersion>();
+		foreach (var assetBundleId in assetBundleIds)
+		{
+			// 未登録のIDがあれば、何もダウンロードせずにエラー
+			if (!_assetBundleVerions.ContainsKey(assetBundleId))
+			{
+				Debug.LogError("LoadAssetBundles Error : There is no version for id " + assetBundleId + ".");
+				onFinish(false);
+				yield break;
+			}
+
+			versions.Add(_assetBundleVerions[assetBundleId]);
+		}
+
+		var load = LoadVersions(versions, true, onFinish);
+		while (load.MoveNext())
+		{
+			yield return load.Current;
+		}
+	}
+
+	/// <summary>
+	/// 渡されたバージョン情報のアセットバンドルを順番にダウンロードし、結果を通知する
+	/// </summary>
+	private IEnumerator LoadVersions(List<CLAssetBundleVersion> versions, bool skipLoaded, UnityAction<bool> onFinish)
+	{
+		foreach (var version in versions)
+		{
+			// Only the download is skipped; the check at the end still covers this bundle.
+			if (skipLoaded && _assetBundleDict.ContainsKey(version.id))
+			{
+				continue;
+			}
+
 			uint crc = 0;
 			uint ver = 0;
 			try
@@ -90,11 +162,10 @@
 
 		//DLが終わってないAssetBundleがないかチェック
 		//AssetBundleなしは呼び出し元でnullパターンで描いてない場合は死ぬので事前に停止
-		foreach (var version in _assetBundleVerions.Values)
+		foreach (var version in versions)
 		{
 			// Fails when a bundle is missing or holds no assets at all.
-			if (!_assetBundleDict.ContainsKey(version.id) ||
-				_assetBundleDict[version.id].GetAllAssetNames().Length == 0)
+			if (!IsAssetBundleLoaded(version.id))
 			{
 				onFinish(false);
 				yield break;
@@ -148,6 +219,31 @@
 		return defaultValue;
 	}
 
+	/// <summary>
+	/// 指定したアセットバンドルのみを破棄する
+	/// </summary>
+	public bool UnloadAssetBundle(AssetBundleId assetBundleId)
+	{
+		return UnloadAssetBundle((int)assetBundleId);
+	}
+
+	/// <summary>
+	/// 指定したアセットバンドルのみを破棄する（読み込まれていなければfalse）
+	/// </summary>
+	public bool UnloadAssetBundle(int assetBundleId)
+	{
+		AssetBundle assetBundle;
+		if (!_assetBundleDict.TryGetValue(assetBundleId, out assetBundle))
+		{
+			return false;
+		}
+
+		// The version record stays registered, so the bundle can be loaded again later.
+		assetBundle.Unload(true);
+		_assetBundleDict.Remove(assetBundleId);
+		return true;
+	}
+
 	public void UnloadAllAssetBundles()
 	{
 		foreach (var assetBundle in _assetBundleDict.Values)
